Several end-of-day tests can pass while checking less than they appear to. In the summary test, the second visit never states the balance outcome or the level, although the Day helper says tests set those themselves, and it never checks which level's forks were recorded. The second-day test can pass if forks land in the wrong level. The test for the "suivant" route never checks the starting state it depends on. Four tests never check the log for errors. The tests should pin down these outcomes so that regressions in the day-end scenes fail instead of slipping through.

The file's header comment is explicit that Day writes portions, mood, quantity and meals, and the Day helper's summary comment says the fields it does not write (winEquilibre, currenrtLvl, jaugeCalculed) "are set by the tests after each call". The first test follows that for its first day by setting winEquilibre and currenrtLvl before loading the summary. Its second visit, after Day(2, 2, 0f, 1110f), sets only jaugeCalculed. It then asserts that the only text is "Humeur", which is true only if winEquilibre happens to be false at that point. That probably holds because starting the main menu resets Data, but the test never says so. The comment calls this visit "back from the transformation", and a transformation of a day at recommended portions sets winEquilibre to true, as the transformation test shows. So the expectation rests on inherited state that contradicts the story the comment tells.

That second visit also checks only the on-screen texts. The first visit checks Data.fourchettes[1] slot for slot, but here nothing checks which level the Humeur fork went to or that Quantité and Équilibre stayed unset in memory. I will set winEquilibre to false and currenrtLvl to 2 explicitly, and then assert that Data.fourchettes[2] equals { true, false, false }. Level 2 keeps this check apart from the level 1 forks the first visit recorded, so a summary that wrote into the wrong row would fail. With mood 0, the existing comment already says Humeur is awarded. A quantity of 1110 against a maximum of 1000 is 11 % over and misses Quantité. With winEquilibre false, Équilibre is missed too. Under the current lines the same inputs give the single text "Humeur" and no check on Data. Under the new lines they also have to give exactly that row at level 2.

I considered a different fix: changing the Day arguments to an unbalanced day so the summary would probably compute the balance. But the summary does not work out balance itself. It reads winEquilibre, which the transformation sets. Stating the flag next to currenrtLvl matches how the first visit is written and what Day's comment promises.

The second-day test ends with two negative checks: "Équilibre" is not among the texts, and Data.fourchettes[0][2] is false. Both would also pass if the summary drew its forks for the wrong level, or drew texts that disagree with what it stored. The file already states the rule that texts come in fork order and match the fork row slot for slot. I will apply that rule here. I build the expected labels from Data.fourchettes[0], mapping slots 0, 1 and 2 to Humeur, Quantité and Équilibre and keeping the set ones in order, and compare that with the drawn texts. I do not hard-code which forks one apple earns, because the mood and quantity after that meal come from the game's own tables. Asserting the texts against the row is exact without guessing those values. Enumerable.Range comes from System.Linq, which the file already imports.

The routing test claims that "suivant" leads to the transformation before the gauges are calculated. It starts the summary scene and clicks without checking that jaugeCalculed is false at that point. If some earlier state left the flag set, the first click would go to the scores and the test would fail with a misleading scene mismatch rather than a clear cause. I will assert that the flag is false right after the start, so the precondition the comment relies on is pinned down in the test.

Only the first two tests end with World.NoErrors(). The second-day test drives a whole meal, a scene switch and a 20-second summary. The reset-state test enters an animator state. The routing test moves through three scenes. The score test loads and saves PlayerPrefs and instantiates forks. Any of these can log an error, for example a missing sprite or a null reference in a scene script, while every assertion still holds. I will finish each of them with World.NoErrors(), the same way the first two tests finish.

The score test indexes World.All("fourchette(Clone)")[2] for the position checks. That only proves there are at least three drawn forks. The texts list has three entries, but a stray extra fork without a text, or a duplicate drawn for an entry, would not be caught. The saved string "1;0;0;1;0;0;0;0;1;" has exactly three set entries, so I will assert that exactly three fork objects exist before indexing. This also makes a missing fork fail on a clear count rather than an index error.

Edge cases: in the second-day test, Data.fourchettes[0] could end up entirely false. The expected sequence is then empty and the comparison still holds, so the test does not demand forks the day may not earn. In the first test, the new level 2 row does not touch the assertion on fourchettes[1], which runs earlier. Setting winEquilibre to false does not change the expected text list, which already excluded Équilibre.

No production behaviour changes. Day keeps its signature and body, and every existing assertion stays as it is. Each change only adds a check or an explicit precondition, and the comments around the first test's second visit are updated so they describe the state the test now sets.

@@ -71,12 +71,18 @@
 
         // Back from the transformation: at once, and 11 % over the maximum misses the quantity fork.
         Day(2, 2, 0f, 1110f);
+        // Day leaves these alone, so they are stated here rather than inherited: the day counts as
+        // not balanced, and level 2 keeps its forks apart from the level 1 forks checked above.
+        Data.winEquilibre = false;
+        Data.currenrtLvl = 2;
         // Set so the summary skips its gauge animation, which is why 0.5 s is enough here.
         Data.jaugeCalculed = true;
         World.Load("EcranBilanJauges");
         Engine.Run(0.5f);
-        // With mood 0 the Humeur fork is awarded, and 1110 misses Quantité.
+        // With mood 0 the Humeur fork is awarded, 1110 misses Quantité and the unbalanced day
+        // misses Équilibre, both on screen and in Data.fourchettes[2].
         Assert.Equal(new[] { "Humeur" }, World.All("texte").Select(t => t.GetComponent<TextMesh>().text));
+        Assert.Equal(new[] { true, false, false }, Data.fourchettes[2]);
         World.NoErrors();
     }
 
@@ -135,6 +141,12 @@
         // (slot 2) on this new day.
         Assert.DoesNotContain("Équilibre", World.All("texte").Select(t => t.GetComponent<TextMesh>().text));
         Assert.False(Data.fourchettes[0][2]);
+        // The texts drawn must be exactly the forks set for level 0, in fork order, so a fork
+        // recorded for another level or drawn without being stored is caught.
+        string[] forkNames = { "Humeur", "Quantité", "Équilibre" };
+        Assert.Equal(Enumerable.Range(0, 3).Where(i => Data.fourchettes[0][i]).Select(i => forkNames[i]),
+            World.All("texte").Select(t => t.GetComponent<TextMesh>().text));
+        World.NoErrors();
     }
 
     [Fact]
@@ -149,6 +161,7 @@
         // that entry.
         perso.EnterState();
         Assert.False(perso.GetBool("victoire"));
+        World.NoErrors();
     }
 
     [Fact]
@@ -157,6 +170,8 @@
         // The same "suivant" button leads to the transformation before the gauges are calculated,
         // and to the scores after.
         World.Start("EcranBilanJauges");
+        // The first click relies on the gauges not being calculated yet.
+        Assert.False(Data.jaugeCalculed);
         World.Do("click suivant");
         Assert.Equal("transfo", World.Scene);
         Assert.True(World.Find("EB_rideau-amovible").activeSelf);
@@ -167,6 +182,7 @@
         Assert.Equal("EcranBilanJauges", World.Scene);
         World.Do("click suivant");
         Assert.Equal("score", World.Scene);
+        World.NoErrors();
     }
 
     [Fact]
@@ -191,9 +207,12 @@
         // One fork is drawn per set entry, labelled by its slot: entries 0 and 3 are Humeur, entry
         // 8 is Équilibre.
         Assert.Equal(new[] { "Humeur", "Humeur", "Équilibre" }, World.All("texte").Select(t => t.GetComponent<TextMesh>().text));
+        // Exactly one fork object per set entry, no strays or duplicates.
+        Assert.Equal(3, World.All("fourchette(Clone)").Count());
         // The third drawn fork, entry 8, is expected at x = -6.26 + 3 = -3.26 and y = -0.54 - 2.8
         // = -3.34.
         Assert.Equal(-6.26f + 3f, World.All("fourchette(Clone)")[2].transform.position.x, 0.001f);
         Assert.Equal(-0.54f - 2.8f, World.All("fourchette(Clone)")[2].transform.position.y, 0.001f);
+        World.NoErrors();
     }
 }
